The About box is a dead end. The home page link is greyed out and does nothing when clicked. The dialog has no button, so it can only be closed with the title bar's close box. Enter and Escape do nothing.

The home link should open the project page in the user's browser. The dialog should have a default button that closes it from the keyboard. The box must still open cleanly under Mono. The donation link has nowhere to go yet, so it should stay inert.

Today `InitializeComponent` builds a fixed dialog with a bold title, a version label, three status lines that start as "checking ...", and two `LinkLabel`s at y = 150. Both links get `Enabled = false`. The comment above that line explains why. Nothing is wired to the links. If they were enabled, Mono would hand one of them focus as the box opens, and that throws before the link has been laid out. So the workaround cost the home link its purpose. It shows `Constant.serverUrl` as text, but a user can only read it, not follow it. The form also has no button at all. `AcceptButton` and `CancelButton` are never set, so Enter and Escape do nothing. `MainForm` opens the form with `ShowDialog(this)`, so the only way out is the caption's close box.

The root of the focus problem is that the links are the only selectable controls on the form. Labels never take focus. Whatever Mono picks as the first focus target when the dialog shows is therefore a link. If the form has a selectable control with a lower tab index than the links, that control should take the initial focus instead. I'm fairly sure, but not certain, that this sidesteps the Mono failure. A close button is exactly such a control, and the dialog lacks one anyway. One new control fixes both gaps: it gives the form a keyboard exit, and it lets the home link be enabled again.

So I declare a `button_close` field in this partial class, next to `InitializeComponent`, since the form's other fields probably live in the other half of the partial class. The button gets `TabIndex = 0`, text "OK" and `DialogResult.OK`. The form sets both `AcceptButton` and `CancelButton` to it. Enter then confirms and Escape cancels. Either way `ShowDialog` returns and the box closes. The home link gets `TabIndex = 1` and the donation link `TabIndex = 2`. The order is explicit, and the button stays first however `Controls.Add` orders things.

I considered setting `TabStop = false` on the links and enabling them without a button. That would probably also keep focus off them. But it leaves the dialog without a keyboard exit, and the links could no longer be reached by Tab. I also considered setting `ActiveControl` inside `InitializeComponent`. That ties the fix to how each runtime treats `ActiveControl` before the handle exists. A plain tab order is the more ordinary designer-style answer.

The home link becomes enabled and gets a `LinkClicked` handler, `weblink_home_LinkClicked`, defined in this file right after `InitializeComponent`. It marks the link visited and calls `System.Diagnostics.Process.Start(Constant.serverUrl)`. The target comes from the same constant that already supplies the text, so what the user sees is what opens. I don't read the text back from the control. If the text ever gains a caption, the URL still works. `Process.Start` with a URL needs a registered handler for the scheme. On a machine without one it throws `Win32Exception`. I catch just that and leave the address on screen so it can be copied. A crash from the About box over a missing browser would be worse than a click that does nothing.

The donation link has no target in the program that I can point it at. I won't make one up, so it stays `Enabled = false`. The old comment justified disabling both links with the Mono focus problem. Once the button exists, that reason no longer holds for either link. The comment moves to the donation link and now says the link stays disabled only because nothing is behind it. Without that change, the comment would describe a workaround the code no longer relies on.

Layout has to make room for the button. The status labels span x = 12 to 12 + 460 = 472, so I put the 75 × 23 button at (397, 176). Its right edge then lines up at 472, below the links at y = 150. Its bottom edge sits at 199. Growing `ClientSize` from 484 × 176 to 484 × 210 leaves an 11-pixel margin under it, close to the 13 pixels the links had before (150 plus roughly 13 of link height, up to 176). The width stays 484.

Take two examples. A user opens About today and presses Escape: nothing happens, and clicking the grey home link does nothing either. With the new lines, Escape hits `CancelButton`. `button_close` carries `DialogResult.OK`, but the dialog closes in either case and `MainForm` ignores the result. Clicking the home link calls `Process.Start` with `Constant.serverUrl` and the browser opens that page. On first show, keyboard focus lands on `button_close` at tab index 0 rather than on `weblink_home`.

Nothing else needs to change for callers. The constructor still just calls `InitializeComponent`, and the tests construct `AboutForm` twice without showing it. The new field and handler are private, and the handler only runs on a click, so constructing the form never starts a process. `label_title`, `label_program` and the three status labels keep their names, positions and initial texts. Whatever fills them in later still finds them where it expects. The `AboutForm` name, border style, start position and title are untouched too.

A test should pin down a few things. The constructed form's `AcceptButton` and `CancelButton` are the same button, and that button's tab index is lower than that of any enabled link. `weblink_home` is enabled and `weblink_donation` is not. `ClientSize.Height` is 210. A test should not click the home link, because that would launch a browser. The focus behaviour under Mono still has to be checked by opening the dialog there by hand.

@@ -10,6 +10,7 @@
         this.label5 = new System.Windows.Forms.Label();
         this.weblink_home = new System.Windows.Forms.LinkLabel();
         this.weblink_donation = new System.Windows.Forms.LinkLabel();
+        this.button_close = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // label_title
@@ -60,22 +61,37 @@
         this.weblink_home.AutoSize = true;
         this.weblink_home.Location = new System.Drawing.Point(12, 150);
         this.weblink_home.Name = "weblink_home";
-        // Nothing is wired to the links; disabled, Mono gives them no focus as the box opens,
-        // which throws before they are laid out.
-        this.weblink_home.Enabled = false;
+        // button_close comes first in the tab order, so Mono focuses it rather than a link
+        // as the box opens (a link focused before it is laid out throws there).
+        this.weblink_home.TabIndex = 1;
         this.weblink_home.Text = Constant.serverUrl;
+        this.weblink_home.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.weblink_home_LinkClicked);
         // 
         // weblink_donation
         // 
         this.weblink_donation.AutoSize = true;
         this.weblink_donation.Location = new System.Drawing.Point(300, 150);
         this.weblink_donation.Name = "weblink_donation";
+        // Nothing is behind the donation link yet, so it stays disabled.
         this.weblink_donation.Enabled = false;
+        this.weblink_donation.TabIndex = 2;
         this.weblink_donation.Text = "Donate";
+        // 
+        // button_close
+        // 
+        this.button_close.DialogResult = System.Windows.Forms.DialogResult.OK;
+        this.button_close.Location = new System.Drawing.Point(397, 176);
+        this.button_close.Name = "button_close";
+        this.button_close.Size = new System.Drawing.Size(75, 23);
+        this.button_close.TabIndex = 0;
+        this.button_close.Text = "OK";
+        this.button_close.UseVisualStyleBackColor = true;
         // 
         // AboutForm
         // 
-        this.ClientSize = new System.Drawing.Size(484, 176);
+        this.AcceptButton = this.button_close;
+        this.CancelButton = this.button_close;
+        this.ClientSize = new System.Drawing.Size(484, 210);
         this.Controls.Add(this.label_title);
         this.Controls.Add(this.label_program);
         this.Controls.Add(this.label1);
@@ -84,6 +100,7 @@
         this.Controls.Add(this.label5);
         this.Controls.Add(this.weblink_home);
         this.Controls.Add(this.weblink_donation);
+        this.Controls.Add(this.button_close);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
@@ -94,4 +111,19 @@
         this.ResumeLayout(false);
         this.PerformLayout();
     }
+
+    private void weblink_home_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+    {
+        this.weblink_home.LinkVisited = true;
+        try
+        {
+            System.Diagnostics.Process.Start(Constant.serverUrl);
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // No handler for the address is registered; it stays on screen to be copied.
+        }
+    }
+
+    private System.Windows.Forms.Button button_close;
 }
